The manual registration data set can turn a visible list position into a row, but it cannot do the reverse. A screen that wants to scroll to a given location, or to find where a row landed after some rows were hidden, has to walk the rows itself and count the visible ones. This repeats the logic the data set already has. I want the data set to answer "at which visible position is this row?". The question should work both by index into the rows and by location id. It should return -1 when the row is hidden or missing.

Today `AdjustIndexUponVisibility` walks `Rows` once and fills `VisibleRowIndex`. The key is the visible position and the value is the index into `Rows`. `VisibleRow(position)` uses that map to go from a list position to a row. Nothing goes the other way. The dictionary is keyed by visible position, so finding the position of a given row means scanning its values or repeating the counting loop.

That reverse question is common for a list built on this data set. After hiding rows, or when the user picks a location elsewhere, the UI wants to scroll to or highlight that location. Callers already look up rows by `LocationId`, and the controller checks `Rows.Any(i => i.Visible)`, so they work in terms of location ids and visibility flags. A caller that needs the position would have to copy the `j`/`i` counting from `AdjustIndexUponVisibility`. It would then risk drifting from the index the list actually uses.

I keep a second private map, `RowVisibleIndex`, keyed by row index with the visible position as value. I fill it in the same loop as `VisibleRowIndex`: where the loop adds `(j, i)` to one map, it adds `(i, j)` to the other. Both maps are cleared together at the top. Building them in one pass means they always describe the same snapshot of the `Visible` flags.

I considered computing the answer on demand by scanning `VisibleRowIndex.Values` for a matching row index. That works, but it is linear per lookup. It also reads the wrong direction of a structure built for the other direction. Since the rebuild already visits every row, recording the inverse there costs nothing extra, and lookup becomes a dictionary hit.

On staleness, the existing rule still holds. Flipping a row's `Visible` flag later needs an explicit `AdjustIndexUponVisibility` call. That was true for `VisibleRowIndex` and is now equally true for the new map. I update the comment on the `Rows` setter so it says both visible indexes are rebuilt.

The public surface is two overloads of `VisiblePositionOf`. The `int` one takes an index into `Rows`. It returns the visible position via `TryGetValue`, or -1 when the index is absent. That covers both hidden rows and indexes outside the collection, negative ones included, since only visible rows are ever keys.

The `string` overload walks `Rows` with a counter. At the first row whose `LocationId` equals the argument, it delegates to the `int` overload. If no row matches, it returns -1. A null id returns -1 up front rather than matching a row whose id happens to be null. Asking for "no location" should not land on an arbitrary row.

With duplicate ids, only the first occurrence counts. If that one is hidden, the answer is -1 even if a later duplicate is visible. I document "first row" so this is explicit.

The constructor must create the new dictionary before `Rows` is assigned, because the `Rows` setter calls `AdjustIndexUponVisibility` immediately. A null map there would throw on `Clear`. I place its creation next to `VisibleRowIndex` and adjust the comment to speak of both indexes. No existing member changes behaviour. `VisibleRowCount`, `VisibleRow`, `VisibleRows` and the `Rows` setter return the same values as before, so current callers and tests are unaffected.

For a concrete case, take rows with ids A, B, C and visibility true, false, true. `VisibleRowIndex` is {0→0, 1→2}, as the existing comment says, and the new map is {0→0, 2→1}. `VisiblePositionOf("C")` gives 1 and `VisiblePositionOf("A")` gives 0. `VisiblePositionOf("B")` gives -1 because B is hidden, and an unknown id "D" also gives -1. `VisiblePositionOf(2)` gives 1, while `VisiblePositionOf(1)` and `VisiblePositionOf(5)` give -1. Today none of these can be asked at all.

A test should build such a set and check those values. It should also check that after setting B visible and calling `AdjustIndexUponVisibility`, C moves to position 2. Another check is that `VisiblePositionOf(...)` and `VisibleRow(...)` round-trip for every visible position. A null id and a duplicated id also deserve a case each.

@@ -22,7 +22,7 @@
         public IEnumerable<IKeyValuesRowData> Rows 
         { 
             get  { return mRows; } 
-            // Every assignment rebuilds the visible index; changing a row's Visible flag later
+            // Every assignment rebuilds both visible indexes; changing a row's Visible flag later
             // needs an explicit AdjustIndexUponVisibility call.
             set  { mRows = value; AdjustIndexUponVisibility(); }
         }
@@ -48,6 +48,11 @@
         //  value:  non-visible index
         private IDictionary<int, int> VisibleRowIndex { get; set; }
 
+        // Inverse of VisibleRowIndex, only for visible rows
+        //  key:    non-visible index
+        //  value:  visible index
+        private IDictionary<int, int> RowVisibleIndex { get; set; }
+
         /// <summary>
         /// Gets the count of visible rows.
         /// </summary>
@@ -67,13 +72,52 @@
         }
 
         /// <summary>
+        /// Gets the visible position of the row at the given index in Rows.
+        /// </summary>
+        /// <returns>The visible position, or -1 if the row is hidden or the index is out of range.</returns>
+        /// <param name="rowIndex">Index of the row in Rows.</param>
+        public int VisiblePositionOf(int rowIndex)
+        {
+            int position;
+            return RowVisibleIndex.TryGetValue(rowIndex, out position) ? position : -1;
+        }
+
+        /// <summary>
+        /// Gets the visible position of the first row with the given location id.
+        /// </summary>
+        /// <returns>The visible position, or -1 if no row has this id or the first such row is hidden.</returns>
+        /// <param name="locationId">Location identifier.</param>
+        public int VisiblePositionOf(string locationId)
+        {
+            if (locationId == null)
+            {
+                return -1;
+            }
+
+            int i = 0;
+
+            foreach (var row in Rows)
+            {
+                if (row.LocationId == locationId)
+                {
+                    return VisiblePositionOf(i);
+                }
+                i++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Adjusts to listview index.
         /// </summary>
         public void AdjustIndexUponVisibility()
         {
             // Example: visibility [true, false, true] gives {0→0, 1→2}, so visible position 1
             // shows the third row.
+            // The inverse map then holds {0→0, 2→1}.
             VisibleRowIndex.Clear();
+            RowVisibleIndex.Clear();
 
             int j = 0;
             int i = 0;
@@ -83,6 +127,7 @@
                 if (row.Visible)
                 {
                     VisibleRowIndex.Add(j, i);
+                    RowVisibleIndex.Add(i, j);
                     j++;
                 }
                 i++;
@@ -94,9 +139,10 @@
         /// </summary>
         public ManualRegDataSet()
         {
-            // The index must exist before Rows is assigned, because the Rows setter uses it
+            // The indexes must exist before Rows is assigned, because the Rows setter uses them
             // immediately.
             VisibleRowIndex = new Dictionary<int, int>();
+            RowVisibleIndex = new Dictionary<int, int>();
 
             Rows = new List<IKeyValuesRowData>();
             Columns = new List<IKeyValuesColumnData>();
